The military and miscellaneous groups of the citadel statistics list each carry their own copy of the same row-building loop, so any change to how these plain rows are added must be made twice. Remove the duplication; the rows, their order and their contents must stay the same.

FillMilitary and FillMisc have the same shape. Each adds its category header, then runs an inclusive loop over consecutive integers, casts each one to CitadelStatisticsType and passes it to AddItem with no second argument. Only the header key and the two bounds differ: 5 and 10 for the military group, 14 and 16 for the miscellaneous one. If the way these plain rows are added ever changes, both loops have to change together, and nothing enforces that.

I move the loop into one private method that takes the first and last enum value, both inclusive, and leave each group with a header call and a single range call. The inclusive upper bound matches the existing comments, which say 5 through 10 and 14 through 16, so those stay true as they stand. I considered a helper that takes the header key as well, but that would hide which header belongs to which group for little gain. I also keep the integer bounds: switching to enum names would rest on the numeric values of the members, which are declared elsewhere and would still have to be checked. The name says that the rows carry no value, so that nobody reaches for it where a figure is needed.

For the military group the present loop adds types 5, 6, 7, 8, 9 and 10, six rows in that order; the call with 5 and 10 yields the same six. For the miscellaneous group both forms give 14, 15 and 16. The edge to watch is the upper bound: an exclusive comparison in the shared loop would silently drop the last row of both groups at once.

Nothing else has to follow. The new method is private, and the communication test reads only the _myStatistics field through reflection, which I leave alone. A useful test would open the tab and pin the row count and order under both headers, including the final row of each.

@@ -74,10 +74,7 @@
 	{
 		AddCategory("Military_Stat");
 		// Six consecutive enum values, 5 through 10, added with no value text.
-		for (int i = 5; i <= 10; i++)
-		{
-			AddItem((CitadelStatisticsType)i);
-		}
+		AddItemsWithoutValue(5, 10);
 	}
 
 	private void FillBonuses()
@@ -92,7 +89,14 @@
 	{
 		AddCategory("Misc_Stat");
 		// Three consecutive enum values, 14 through 16, added with no value text.
-		for (int i = 14; i <= 16; i++)
+		AddItemsWithoutValue(14, 16);
+	}
+
+	// Adds one row per consecutive enum value. Both bounds are inclusive, and the rows get no
+	// value text.
+	private void AddItemsWithoutValue(int firstType, int lastType)
+	{
+		for (int i = firstType; i <= lastType; i++)
 		{
 			AddItem((CitadelStatisticsType)i);
 		}
